One of the run-length checks does not test what its comment says. It claims to measure a tree whose root is the elbow with pipe 1 as its only child, but the calculator is actually given the pipe 1 node, so a run that begins at a fitting is never measured. The "first branch only" case is also weak, because the first branch happens to be the shorter one. The tests should really measure fitting-topped runs, cover fittings with a pipe on one side only, and tell first from shortest. Every existing check must stay.

The flaw is in the second length assertion of the test that counts pipes and the gap across a fitting. Its comment says the root is the elbow and pipe 1 is its only child. The argument handed to the calculator is new MepTreeNode(_pipe1.Id, new MepTreeNode(_elbow.Id)). The inner call makes the elbow node and the outer call makes the pipe 1 node beneath it, and the value of the whole expression is the outer one. The calculator therefore starts at pipe 1, with the elbow sitting above the start, and never at the elbow.

The number hides this. Pipe 1 is 10 long, so starting at pipe 1 gives 10, and starting at the elbow with pipe 1 as the only child should also give 10. The assertion stays green whichever node goes in. A calculator that returned 0, or threw, when its first node is a fitting would still satisfy this check, although that is exactly the situation the comment claims to cover.

The cause is how nested constructor calls read. The parent is the second argument, so the tree is written from the bottom up and the expression yields the lowest node. The two-fittings test nests the same way, three calls deep, but it keeps the top in a root variable and passes that, so its result is sound. It still has to be read inside out to recover the order pipe 1, elbow, valve, pipe 2, which is how the other slip becomes easy to make.

I could repair the one case by putting the elbow node in a local and passing that. That is enough for a single line, but I want several more unbranched trees, and each would need its own local plus a nested expression whose value is thrown away. A small private helper, ChainFrom, suits the file better: it takes elements from top to bottom, hangs each under the one before, and returns the top node. The order in the call is then the order of the run, and what comes back is always the node a whole-run measurement needs.

ChainFrom uses only the MepTreeNode constructor in the two forms the tests already use, with and without a parent, and the Id of each element. It indexes the first element directly, so an empty call would throw, but every call I write names at least two elements and a guard would be noise in a private test helper. It cannot express a fork, so the branching cases keep building their nodes by hand.

I do not want to lose the existing assertion. Passing a node that has a parent is a legitimate case in its own right: it says the run begins at the node handed over and the elbow above contributes nothing. So I keep that line exactly as it stands and give it a comment that describes it correctly. The old comment's claim moves to a new assertion that passes ChainFrom(_elbow, _pipe1) and also expects 10. I also change its wording from the far side to the near side, since what is missing there is a pipe before the elbow, not after it.

Concretely, under the present expression the start node is pipe 1 and the expected total is 10, with no fitting met on the way down. Under the new one the start node is the elbow, the calculator has to get past a fitting with nothing before it, and the expected total is again 10. The figure is the same, but only the second input exercises the path in question.

The second weakness is in the main tree of the same test. Pipe 2 is hung under the elbow before the branch, and the expected total is 10 plus √2 plus 5, about 16.414. Pipe 2 is also the shorter of the two children, 5 against 7. A calculator that followed the shortest child rather than the first would return the same 16.414 and pass, even though the test name promises the first branch.

Swapping the order settles that. With the branch hung first, the run should be 10 for pipe 1, nothing for the gap because the branch starts at (10,0,0) where pipe 1 ends, and 7 for the branch, which makes 17. A calculator choosing the shorter child would still answer about 16.414 and fail. I put this in its own test so a failure names the rule that broke, and I note in the original that pipe 2 goes in first on purpose. The constructor comment gains the branch's length and the absence of a gap, because the 17 rests on both.

Once fittings can sit at the top, the related edges are cheap to state. Two fittings above a lone pipe, and one or two below it, have a pipe on one side only, so each of those runs should be 10. A tree of nothing but fittings has neither a pipe length nor a gap to count and should be 0. A leading fitting must not swallow a later, real gap either, so valve, pipe 1, elbow, pipe 2 should still come to 10 plus √2 plus 5.

I reuse the free-standing valve at (11,0,0) for these cases. It is connected to nothing, and the two-fittings test already relies on only its place in the tree mattering. If the calculator took the gap from a fitting's own connectors instead of from the pipes, that existing test would probably notice, so the new cases do not have to cover it separately.

The two-fittings test itself gets the same chain built through ChainFrom. Its tree is identical, pipe 1 then elbow then valve then pipe 2, and its expected total and tolerance do not move. The header comment also needs to mention that parents can now come from the order of a ChainFrom call, and it is the right spot to warn that a constructor call yields the lower node.

What remains to be checked is the calculator's own behaviour for these inputs. The expectations follow from the rules the present comments already state, namely pipe lengths, one gap between neighbouring pipes, and the first branch only, so it probably satisfies them. If one of the new cases fails, it points at a real fault in the calculator, and the expected figure should not be bent to fit. All comparisons of measured runs keep the nine-decimal tolerance used by the neighbouring ones, which is needed where √2 is part of the sum.

@@ -3,8 +3,10 @@
  * branch, collecting pipe sizes, and measuring runs over hand-built MepTreeNode trees. The
  * constructor builds pipe 1 and pipe 2 joined by an elbow, plus a branch pipe that touches pipe
  * 1's end without being connected to it. xUnit makes a new instance for each test, so every test
- * starts from its own Document. The tree tests choose each node's parent themselves, passed as the
- * second constructor argument, so the tree's shape need not match the model's connections.
+ * starts from its own Document. The tree tests choose each node's parent themselves, either passed
+ * as the second constructor argument or by the order of a ChainFrom call, so the tree's shape need
+ * not match the model's connections. A constructor call with a parent yields the lower node, not
+ * the top of the tree, so a test that measures a whole run must hand over the node without a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         private readonly FamilyInstance _elbow;
 
         // Pipe 1 runs 10 along X, an elbow joins its end to pipe 2 (5 along Y, starting 1 off in X and Y);
-        // a branch pipe starts where pipe 1 ends but is not connected.
+        // a branch pipe (7 against Y) starts where pipe 1 ends, leaving no gap, but is not connected.
         public MepTreeTests()
         {
             var pipeType = new PipeType(_doc);
@@ -41,6 +43,16 @@
             // Joins connector 1 of pipe 1, its end at (10,0,0), to connector 0 of pipe 2, its
             // start at (11,1,0).
             _elbow = FittingUtils.NewElbowFitting(_doc, _pipe1.ConnectorManager.Lookup(1), _pipe2.ConnectorManager.Lookup(0));
+        }
+
+        // Builds a tree without forks, each element hanging under the one named before it, and
+        // returns the top node, so that the whole run is measured.
+        private static MepTreeNode ChainFrom(params Element[] elements)
+        {
+            var top = new MepTreeNode(elements[0].Id);
+            var parent = top;
+            foreach (var element in elements.Skip(1)) parent = new MepTreeNode(element.Id, parent);
+            return top;
         }
 
         [Fact]
@@ -95,6 +107,8 @@
         {
             var root = new MepTreeNode(_pipe1.Id);
             var fittingNode = new MepTreeNode(_elbow.Id, root);
+            // Pipe 2 goes under the fitting before the branch does, which makes it the first
+            // branch; the opposite order has a test of its own.
             new MepTreeNode(_pipe2.Id, fittingNode);
             new MepTreeNode(_branch.Id, fittingNode);
 
@@ -102,7 +116,10 @@
             // pipe 2, giving about 16.414; the branch's 7 is left out.
             Assert.Equal(10 + Math.Sqrt(2) + 5, new LengthOfMepTreeCalculator(root, _doc).CalculateLength(), 9);
             // Here the root is the elbow and pipe 1 is its only child, so there is no pipe on the
-            // far side to measure a gap to, and only 10 is counted.
+            // near side to measure a gap from, and only 10 is counted.
+            Assert.Equal(10, new LengthOfMepTreeCalculator(ChainFrom(_elbow, _pipe1), _doc).CalculateLength(), 9);
+            // Here the pipe 1 node itself is handed over, not the elbow node above it. The run
+            // starts at pipe 1 and the parent adds nothing.
             Assert.Equal(10, new LengthOfMepTreeCalculator(new MepTreeNode(_pipe1.Id, new MepTreeNode(_elbow.Id)), _doc).CalculateLength(), 9);
             Assert.Equal(0, new LengthOfMepTreeCalculator(null, _doc).CalculateLength());
         }
@@ -113,12 +130,41 @@
             // This second fitting stands at (11,0,0) and is connected to nothing; only its place
             // in the tree matters.
             var valve = _doc.Create.NewFamilyInstance(new XYZ(11, 0, 0), _elbow.Symbol, (Level)null, StructuralType.NonStructural);
-            var root = new MepTreeNode(_pipe1.Id);
-            new MepTreeNode(_pipe2.Id, new MepTreeNode(valve.Id, new MepTreeNode(_elbow.Id, root)));
+            var root = ChainFrom(_pipe1, _elbow, valve, _pipe2);
 
             // Even with two fittings between the pipes, the total stays 10 + √2 + 5, so the gap
             // from pipe 1's end to pipe 2's start is added once.
             Assert.Equal(10 + Math.Sqrt(2) + 5, new LengthOfMepTreeCalculator(root, _doc).CalculateLength(), 9);
         }
+
+        [Fact]
+        public void RunLengthFollowsTheBranchAddedFirstEvenWhenItIsLonger()
+        {
+            var root = new MepTreeNode(_pipe1.Id);
+            var fittingNode = new MepTreeNode(_elbow.Id, root);
+            new MepTreeNode(_branch.Id, fittingNode);
+            new MepTreeNode(_pipe2.Id, fittingNode);
+
+            // 10 for pipe 1, no gap because the branch starts at pipe 1's end, plus 7 for the
+            // branch. Following the shorter child, pipe 2, would give about 16.414 instead.
+            Assert.Equal(17, new LengthOfMepTreeCalculator(root, _doc).CalculateLength(), 9);
+        }
+
+        [Fact]
+        public void FittingsWithAPipeOnOneSideOnlyAddNoLength()
+        {
+            // As above, a fitting that is connected to nothing; only its place in the tree matters.
+            var valve = _doc.Create.NewFamilyInstance(new XYZ(11, 0, 0), _elbow.Symbol, (Level)null, StructuralType.NonStructural);
+
+            // Fittings above the only pipe: there is no pipe before them.
+            Assert.Equal(10, new LengthOfMepTreeCalculator(ChainFrom(_elbow, valve, _pipe1), _doc).CalculateLength(), 9);
+            // Fittings below the only pipe: there is no pipe after them.
+            Assert.Equal(10, new LengthOfMepTreeCalculator(ChainFrom(_pipe1, _elbow), _doc).CalculateLength(), 9);
+            Assert.Equal(10, new LengthOfMepTreeCalculator(ChainFrom(_pipe1, _elbow, valve), _doc).CalculateLength(), 9);
+            // Without any pipe there is nothing to count.
+            Assert.Equal(0, new LengthOfMepTreeCalculator(ChainFrom(_elbow, valve), _doc).CalculateLength(), 9);
+            // A fitting at the top does not hide the gap between the two pipes further down.
+            Assert.Equal(10 + Math.Sqrt(2) + 5, new LengthOfMepTreeCalculator(ChainFrom(valve, _pipe1, _elbow, _pipe2), _doc).CalculateLength(), 9);
+        }
     }
 }
